The garage and shop tests only ever spend money the player has. Apart from unlocking a car or a big level, none of them checks what happens when the player is short. Painting a locked colour, upgrading an attribute, the full upgrade, starting a repair, finishing a repair with gems and buying a VIP level could all go through on too little money, or charge without delivering, and no test would notice. Each of these purchases should also be exercised one unit short of its price. The refusal should show the shortage message and leave money and car state exactly as they were.

Only two purchases are checked with too little money today. Unlocking car 1 on the default 1000 coins and 5 gems expects "gui: CASH/GEMS SHORTAGE!!!", and so does unlocking big level 2 with 5 gems. Every other purchase test first calls Money with a comfortable amount and then checks only the successful path. The paint test starts at 1500 coins for a 1000 colour. The upgrade test starts at 10000. The repair test starts at 1000 for a 300 repair and 5 gems for a 2-gem finish. The shop test reaches 255 gems before a 50-gem VIP level. If a price check were missing or off by one, these tests would still pass.

I want each of these purchases to get a refusal case at the exact boundary: one coin or gem under the price the test already reads from a label or states in a comment. Because Money sets both amounts outright, as BigLevels shows when it calls Money(0, 100) mid-test, I can drop the balance just before the click and then restore the amount the rest of the test expects. The existing arithmetic and comments then stay true. Painting colour 3 still takes 1500 to 500, and the VIP purchase still takes 255 to 205.

Another option is a separate test that builds a poor player and walks every window. That would repeat the navigation that each existing test already does to reach the right price label. Placing the refusal next to the success case also means the price being tested is the one asserted a line earlier, so a changed price shows up in both at once. I am also not adding a helper for the shortage assertion. The two existing uses spell it out inline with Assert.Contains and Do, and I keep that style.

Each refusal asserts three things. The shortage message appears in the output of Do. The balance keeps the reduced amount that was set. The saved state does not move. For painting, that means CarColorUnlock[0, 3] stays false and CarColorIndex[0] stays 0. For the single upgrade, CarAttributeLevel[0, 0] stays 0. For the full upgrade, attribute 0 stays at 1, attribute 1 stays at 0, and BtnFullUpgrade is still shown. For starting a repair, CarRepairedState[0] stays false. For finishing early, CarRepairedState[0] stays true and CarDamagelevel[0] stays 30. For VIP, Viplv stays 0.

Two examples with their values. In the upgrade test, attribute 0 at level 0 costs 300. With Money(299, 50), a click on BtnUpgradeItem/0 must leave 299 coins and level 0. After Money(10000, 50), the same click gives level 1 and 9700 coins, as the test already checks. Before the full upgrade, the state is 9700 coins with levels 1, 0, 0, 0, and the top-up costs 5000. With Money(4999, 50) it must refuse. After Money(9700, 50), it proceeds to 4700 as before.

In the repair test, the refused start happens at 299 coins, before the timer exists. The refused finish happens at 1 gem, after the wait under German culture, when the label already reads "Finish now" and the cost label reads "2". Restoring Money(700, 5) afterwards keeps the later assertion of 3 gems valid. The second half of that test, the repair left running and finished by a -1 repair time, is untouched.

There is one risk I accept. A refused click could in principle leave a window in a different state, for example by opening the shop, and that would break the navigation that follows. The unlock and big-level refusals in the existing tests continue with further clicks on the same window after the shortage message, so the garage probably reports shortages in place the same way. If painting or VIP buying turned out to route elsewhere, these tests would point it out, and that is worth knowing too.

Nothing in the success paths changes. No existing assertion is removed or loosened, and the comments describing the successful purchases remain accurate. The new comments state the refused amount and what must stay put. The shop test's VIP refusal at 49 gems sits between browsing back to VIP1 and buying it. Coins are held at the 3500 the gem trade produced, so the coin balance is unaffected as well.

@@ -146,6 +146,14 @@
         Assert.False(Enabled("BtnPainting"));
         Do("click BtnColorSelect/3");
         Assert.Equal("1000", Label("PriceText"));
+        // With 999 coins, one short of the price, painting is refused with the shortage message:
+        // the coins stay, colour 3 stays locked and the car keeps colour 0.
+        Money(999, 5);
+        Assert.Contains("gui: CASH/GEMS SHORTAGE!!!", Do("click BtnPainting"));
+        Assert.Equal(999, X_GameData.PlayerCoins);
+        Assert.False(X_GameData.CarColorUnlock[0, 3]);
+        Assert.Equal(0, X_GameData.CarColorIndex[0]);
+        Money(1500, 5);
         Do("click BtnPainting");
         Assert.Equal(500, X_GameData.PlayerCoins);
         Assert.True(X_GameData.CarColorUnlock[0, 3]);
@@ -168,11 +176,26 @@
         // Level 0 of attribute 0 costs 300 (10000 to 9700). The label shows the next level number,
         // LV 2 for stored level 1, and the next step costs 600.
         Assert.Equal("300", Label("Items/0/BottomNoneparent/UpgradePrice"));
+        // With 299 coins the first level is refused with the shortage message and stays at 0.
+        Money(299, 50);
+        Assert.Contains("gui: CASH/GEMS SHORTAGE!!!", Do("click BtnUpgradeItem/0"));
+        Assert.Equal(0, X_GameData.CarAttributeLevel[0, 0]);
+        Assert.Equal(299, X_GameData.PlayerCoins);
+        Money(10000, 50);
         Do("click BtnUpgradeItem/0");
         Assert.Equal(1, X_GameData.CarAttributeLevel[0, 0]);
         Assert.Equal(9700, X_GameData.PlayerCoins);
         Assert.Equal("LV 2", Label("Items/0/level"));
         Assert.Equal("600", Label("Items/0/BottomNoneparent/UpgradePrice"));
+        // With 4999 coins, one short of the 5000 the full upgrade needs, it is refused: the
+        // levels stay at 1, 0, 0, 0 and the button stays.
+        Money(4999, 50);
+        Assert.Contains("gui: CASH/GEMS SHORTAGE!!!", Do("click BtnFullUpgrade"));
+        Assert.Equal(4999, X_GameData.PlayerCoins);
+        Assert.Equal(1, X_GameData.CarAttributeLevel[0, 0]);
+        Assert.Equal(0, X_GameData.CarAttributeLevel[0, 1]);
+        Assert.True(Shown("BtnFullUpgrade"));
+        Money(9700, 50);
         // Full upgrade raises all four attributes to level 4 for 5000 in all (9700 to 4700) and
         // hides itself, and a click at the top level charges nothing.
         Do("click BtnFullUpgrade");
@@ -196,6 +219,12 @@
         // 700).
         Assert.Equal("300", Label("RepaireCostLabel"));
         Assert.Equal("00:01:00", Label("Needtime"));
+        // With 299 coins the repair is refused with the shortage message and does not start.
+        Money(299, 5);
+        Assert.Contains("gui: CASH/GEMS SHORTAGE!!!", Do("click BtnRepair"));
+        Assert.Equal(299, X_GameData.PlayerCoins);
+        Assert.False(X_GameData.CarRepairedState[0]);
+        Money(1000, 5);
         Do("click BtnRepair");
         Assert.Equal(700, X_GameData.PlayerCoins);
         Assert.True(X_GameData.CarRepairedState[0]);
@@ -205,8 +234,14 @@
         Do("wait 0.1");
         Assert.Equal("Finish now", Label("BtnRepair/label"));
         // While the repair runs, the button offers to finish now for 2 gems (5 to 3), which clears
-        // both the damage and the repair state.
+        // both the damage and the repair state. With 1 gem it is refused and the repair runs on.
         Assert.Equal("2", Label("RepaireCostLabel"));
+        Money(700, 1);
+        Assert.Contains("gui: CASH/GEMS SHORTAGE!!!", Do("click BtnRepair"));
+        Assert.Equal(1, X_GameData.PlayerDiamod);
+        Assert.True(X_GameData.CarRepairedState[0]);
+        Assert.Equal(30, X_GameData.CarDamagelevel[0]);
+        Money(700, 5);
         Do("click BtnRepair");
         Assert.Equal(3, X_GameData.PlayerDiamod);
         Assert.Equal(0, X_GameData.CarDamagelevel[0]);
@@ -310,6 +345,12 @@
         Do("click VipRightBtn");
         Assert.Equal("VIP2", Label("ContentVipValue"));
         Do("click VipLeftBtn");
+        // With 49 gems, one short of the price, VIP1 is refused and the level stays 0.
+        Money(3500, 49);
+        Assert.Contains("gui: CASH/GEMS SHORTAGE!!!", Do("click VipBuyBtn"));
+        Assert.Equal(0, X_GameData.Viplv);
+        Assert.Equal(49, X_GameData.PlayerDiamod);
+        Money(3500, 255);
         Do("click VipBuyBtn");
         Assert.Equal(1, X_GameData.Viplv);
         Assert.Equal(205, X_GameData.PlayerDiamod);
